The audited operation names are available only as a flat set of separate strings. Given a name taken from an audit event, code can compare it with one constant at a time, but it cannot ask which part of the service the operation concerns, or whether the name is one we audit at all. Anyone grouping or filtering events has to keep a private list, and those lists will drift apart. We want one authoritative answer for every audited name, covering checks, items, payments, tables, receipts and sessions, and a distinct answer for unrecognised names. Existing names and values must not change.

What I have today is a static class whose members are string constants, each set with nameof so that its value equals its identifier. The summary describes them as names of audited operations, as the audit events carry them. That works for comparing an event's name with one known operation, and AuditLogSessionInterpreter does this in case labels such as nameof(IService.ApplyPayment). What the class does not offer is any statement about the names as a set: nothing ties VoidPayment to the other payment operations, and nothing says that a given string is outside the vocabulary.

The need comes from that gap. If a piece of code wants only the payment events, it must spell out the payment names itself, and a second piece of code must do the same. When a constant is added, nothing near the constants reminds anyone that such lists exist. The ordering comment speaks of 34 constants in ordinal alphabetical order, which helps a person find a name but scatters related operations: order follows spelling, so UpdateNumberInParty sits between SubmitCheck and VoidPayment although the three concern a table, a check and a payment.

I will put the grouping beside the names, as a nested OperationArea enum and an AreaOf method that takes an operation name and returns its area. Nesting the enum keeps the namespace free of another general type name and makes callers read IService.OperationArea.Payment, which says where the classification comes from. Both are internal, like the class, so nothing becomes visible outside the assembly. The constants stay as they are, so every nameof reference and every match against a stored name keeps its present meaning.

Matching on prefixes or substrings is tempting, because many names end in Payment or contain Items, but it gives wrong answers. RequestPrintedPaymentReceipt contains Payment yet asks for a receipt, and AddItemsToCheckAndSubmit contains Check yet is about items. A substring rule would also happily classify a name nobody audits. Splitting the constants into nested classes would show the grouping too, but it would break references like IService.MoveTable. A switch over the constants avoids both problems, and the compiler rejects a name entered twice, which a set of separate arrays would silently accept.

Some placements need a decision. The gift card operations and AddRefundItemsToCheck go under Item, because their names say that they put items on a check; only the operations that act on a payment itself go under Payment. RequestPrintedOrderReceiptForAllChecksOnSessionSentTime goes under Receipt, since printing is what it requests. UpdateNumberInParty is probably about the seated party, so it joins the table operations. AgeVerified and NoSale fit none of these clearly, and I prefer a General area to forcing them somewhere misleading.

Unknown input needs its own answer, separate from General. None comes first in the enum, so it is also the default value, and it means the name is not an audited operation. For the string "VoidPayment", the present class can only confirm equality with the VoidPayment constant; AreaOf will return Payment. For "AddItems3", the present class has nothing that says it is unknown, short of comparing it with every constant; AreaOf will return None, because a digit is part of a name and no case carries that one. Matching is exact, so "voidpayment" also yields None, and a null name falls to the default branch and yields None rather than throwing.

The comments have to follow. The header describes only names, so it should mention the classification and say that None marks a name without a constant. The class summary should mention areas as well. The ordering remark is where someone adding a constant will look, so it should say that a new constant also needs a case in AreaOf. The compiler will not catch that omission: the forgotten name would simply come back as None.

That omission is what a test should pin down first: walk the string constants by reflection and assert that none of them maps to None. Beyond that, I would check one name per area, the two confusing cases RequestPrintedPaymentReceipt and AddRefundItemsToCheck, and the None results for an unknown name, a differently cased name and null. No existing caller changes behaviour, since nothing asks for an area yet; whether AuditLogSessionInterpreter would gain from doing so is a separate question that I leave alone here.

@@ -2,18 +2,23 @@
  * Holds operation names as string constants, each set with nameof so that its value is exactly its
  * own identifier. Renaming a constant therefore changes the text it carries and breaks matches
  * against strings stored under the old name.
+ *
+ * AreaOf sorts the same names by the part of the service they concern. It matches a name exactly,
+ * and answers None for any name that has no constant here.
  */
 namespace Renrotec.AuditLogManagement
 {
     /// <summary>
-    /// Names of the audited POS service operations, as the audit events carry them.
+    /// Names of the audited POS service operations, as the audit events carry them, and the area of
+    /// the service that each one belongs to.
     /// </summary>
     internal static class IService
     {
         /// <summary>
         /// The 34 constants are in ordinal alphabetical order. For example,
         /// AddGiftCardItemToCheckAndReload sorts before AddGiftCardItemsToCheckAndActivate because
-        /// "T" precedes "s".
+        /// "T" precedes "s". A new constant also needs a case in AreaOf, or its area is reported as
+        /// None.
         /// </summary>
         internal const string AddCheck = nameof(AddCheck);
         internal const string AddCheckAdjustment2 = nameof(AddCheckAdjustment2);
@@ -63,5 +68,47 @@
         internal const string SubmitCheck = nameof(SubmitCheck);
         internal const string UpdateNumberInParty = nameof(UpdateNumberInParty);
         internal const string VoidPayment = nameof(VoidPayment);
+
+        /// <summary>
+        /// Areas of the service. None marks a name that is not an audited operation; General holds
+        /// the audited operations that fit no other area.
+        /// </summary>
+        internal enum OperationArea
+        {
+            None, General, Check, Item, Payment, Table, Receipt, Session
+        }
+
+        /// <summary>
+        /// Returns the area of the named operation, or None when the name has no constant here.
+        /// </summary>
+        internal static OperationArea AreaOf(string operation)
+        {
+            switch (operation)
+            {
+                case AgeVerified: case NoSale:
+                    return OperationArea.General;
+                case AddCheck: case AddCheckAdjustment2: case AddCheckGratuity:
+                case RemoveCheckAdjustment: case RemoveCheckGratuity: case SubmitCheck:
+                    return OperationArea.Check;
+                case AddComboItems: case AddItems: case AddItems2: case AddRefundItemsToCheck:
+                case AddGiftCardItemToCheckAndReload: case AddGiftCardItemsToCheckAndActivate:
+                case AddItemsToCheckAndSubmit: case AddItemsToCheckAndSubmit3:
+                case AddOrderItemAdjustmentsWithRecalculation: case RemoveOrderItemAdjustmentsRecalculation:
+                case RemoveItems: case RemoveItems2:
+                    return OperationArea.Item;
+                case AdjustPayment: case ApplyPayment: case AuthorizePayment:
+                case CapturePayment: case RefundPayment: case VoidPayment:
+                    return OperationArea.Payment;
+                case MoveTable: case SeatTable: case UpdateNumberInParty:
+                    return OperationArea.Table;
+                case RequestPrintedOrderReceipt: case RequestPrintedPaymentReceipt:
+                case RequestPrintedOrderReceiptForAllChecksOnSessionSentTime:
+                    return OperationArea.Receipt;
+                case ReopenUserSession: case ResetLocationSession:
+                    return OperationArea.Session;
+                default:
+                    return OperationArea.None;
+            }
+        }
     }
 }
